On terminals with more than one active network adapter (cable plus Wi-Fi, a mobile modem, a VPN), the MAC and local IP sent at login and in request headers are picked automatically. The MAC and the IP can even come from different adapters. Support has no way to choose which card a terminal reports.

Add an optional environment variable, APUESTA_TAQUILLA_ADAPTADOR. It names the adapter by its id, its name or part of its name or description. That adapter's MAC and IPv4 should then be reported. When the variable is unset or matches nothing, nothing changes. The device id is never affected.

Today the network part of the terminal identity comes from two independent probes. `Mac` filters active non-loopback adapters and sorts Ethernet and Wi-Fi first, keeping enumeration order for ties, then takes the first one's physical address. `Ip` walks the same enumeration with a different rule. It skips adapters whose description mentions virtual or vmware, has no type preference, and returns the first IPv4 unicast address it finds. The comment on `Ip` admits it: the adapter may differ from the one `Mac` picks. On a till with a wired card and a modem, or a VPN client that does not call itself virtual, the login can carry one adapter's MAC and another adapter's IP. Nobody at the terminal can steer either choice.

I want an escape hatch, not a new heuristic. Any smarter ranking, such as preferring adapters with a gateway or skipping link-local addresses, would change the values that every terminal already sends. The server may well have those values recorded against the terminal. An opt-in setting leaves every machine that does not use it exactly as it is. That also fits what `ApiClient` does with `DeviceInfo.Actual`: it copies `MacAddress` and `IpLocal` straight into the login payload, and the `X-Device-Id` header uses `DeviceId`. Those properties keep their names and types, and `DeviceId` is untouched, because the adapter choice is computed after `deviceId` is settled and does not feed it.

The setting is an environment variable, APUESTA_TAQUILLA_ADAPTADOR, read with `Environment.GetEnvironmentVariable`. The file has no configuration source of its own, and support staff can set a machine or user variable without a new build. I keep the name in a private constant next to `Lock`, with a comment saying what it holds and why it exists. The file header also gets two sentences about it, since that header describes how MAC and IP are obtained.

Lookup goes into a new `AdaptadorFijado` method that returns a `NetworkInterface?`. It trims the variable and returns null when it is unset or blank. It then considers only adapters that are up and not loopback, which is the same base filter both probes already use. An exact, case-insensitive match on `Id` or `Name` wins first. Failing that, the first adapter whose name or description contains the text wins. The exact pass matters because names such as "Ethernet" and "Ethernet 2" overlap. Someone who types "Ethernet" should get that adapter and not whichever one contains the word first. Matching the `Id` lets support paste the adapter's GUID when names are ambiguous or localised. Substring matching on the description covers the common case of typing a vendor word shown in the adapter list.

`Seguro` only wraps `Func<string?>`, so it cannot guard a probe that returns an adapter. Making it generic would put a type-inference question on the three existing method-group calls for no gain. So `AdaptadorFijado` carries its own try/catch that returns null on any exception, which matches what `Seguro` does for the other probes. A failing enumeration therefore still degrades to today's automatic choice instead of breaking detection. A small `Contiene` helper does the null-safe, case-insensitive containment check for name and description, so the lambda stays readable.

`Mac` and `Ip` each take the optional adapter. In `Detectar`, I resolve it once into a local and call the probes through lambdas, `Seguro(() => Mac(adaptador))` and `Seguro(() => Ip(adaptador))`. Both values then come from a single lookup, and any exception inside the probes still becomes null and falls back to an empty MAC or "127.0.0.1" as before. With a null adapter, both methods run exactly their current code paths.

In `Mac`, a pinned adapter reports its own physical address when it has one. PPP or tunnel links can return an empty physical address, and reporting an empty MAC because of a setting would be worse than today. So an empty string there falls through to the automatic ordering. The existing comment on the ordering gets an "Otherwise" so it stays accurate.

In `Ip`, a pinned adapter reports its first IPv4 address and skips the virtual/vmware description filter. If someone deliberately pins a VMware or Hyper-V adapter, they mean it, and filtering it out would make the setting silently ignored on exactly the machines that might need it. If the pinned adapter has no IPv4 address, the automatic loop runs as before. To avoid writing the IPv4 scan twice, I pull the inner loop over `UnicastAddresses` into `PrimeraIpv4`. The loop keeps the same `System.Net.Sockets.AddressFamily.InterNetwork` test and returns null when there is none. The automatic loop then moves to the next adapter when `PrimeraIpv4` returns null. That is exactly what the old inner loop did by falling out without returning. The comment that says the adapter may differ from `Mac`'s now says this applies only in the automatic case.

One consequence of the fallbacks needs stating. A pinned adapter that has an IPv4 address but no MAC gives the pinned IP with an automatically chosen MAC. That is the same mismatch as today, limited to an odd adapter type. I prefer it to inventing a value. The header sentence says "when it has them" so it does not promise more than that.

A worked example: a till has "Ethernet" (Ethernet type, 192.168.1.20, MAC 001122334455) enumerated before "Wi-Fi" (wireless, 10.0.0.5, MAC AABBCCDDEEFF), both up and neither described as virtual. With the variable unset, `Mac` sorts both into the first bucket and keeps enumeration order, giving 001122334455. `Ip` returns 192.168.1.20 from the first qualifying adapter. That output is identical before and after. With APUESTA_TAQUILLA_ADAPTADOR set to "wi-fi", the exact pass matches the name "Wi-Fi" ignoring case. The login then carries AABBCCDDEEFF and 10.0.0.5. Today that same machine would still send the Ethernet pair, since the variable means nothing to it.

A second example is a VPN adapter described as "Virtual Private Adapter" with address 172.16.0.9, enumerated first, next to the same Ethernet card. Automatically, `Ip` skips it because the description contains "virtual", and `Mac` sorts it after Ethernet, so both stay on the Ethernet card. Setting the variable to "private" pins the VPN adapter through the substring pass, and the IP becomes 172.16.0.9 despite the virtual filter. If the VPN adapter has no physical address, the MAC remains 001122334455.

Detection runs once and is cached in `_actual` for the life of the process. So the variable is read only at the first access to `Actual`, and changing it requires restarting the application. That matches how every other identity value behaves here, so I mention it in the method's comment instead of adding any refresh mechanism. A variable that names an adapter which is down at startup simply matches nothing and falls back. That is the right outcome, because the probes only ever consider active adapters.

Tests should pin down a few things. With the variable unset, MAC and IP are identical to the current automatic result. An exact name or id match beats an earlier adapter whose name merely contains the text. A value that matches nothing falls back to the automatic pair. A pinned adapter without IPv4 still yields the automatic IP. `DeviceId` never changes with the variable. Because `Actual` caches, such tests probably need to drive the matching logic directly or set the variable before the first read in a fresh process.

@@ -5,6 +5,8 @@
  * Seguro, so a failing WMI, registry or network query gives null and a fallback value instead of
  * an exception. The device id is the system disk's serial, else the MachineGuid with a WIN-
  * prefix, else the machine name with a PC- prefix, each passed through Normalizar.
+ * The MAC and IP are chosen automatically unless the APUESTA_TAQUILLA_ADAPTADOR environment
+ * variable names an active adapter, in which case both are read from that adapter when it has them.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
         private static DeviceInfo? _actual;
         private static readonly object Lock = new object();
 
+        // Variable de entorno opcional con el identificador, el nombre o parte de la descripción del adaptador de red a reportar.
+        // Útil en equipos con varias tarjetas (cable, Wi-Fi, módem, VPN) donde la elección automática no es la deseada.
+        private const string VariableAdaptador = "APUESTA_TAQUILLA_ADAPTADOR";
+
         public string DeviceId { get; private set; }
         public string MacAddress { get; private set; }
         public string IpLocal { get; private set; }
@@ -47,11 +53,14 @@
                 deviceId = machineGuid != null ? "WIN-" + machineGuid : "PC-" + (Normalizar(Environment.MachineName) ?? "DESCONOCIDO");
             }
 
+            // Adaptador fijado en APUESTA_TAQUILLA_ADAPTADOR; con null, MAC e IP se eligen como siempre.
+            var adaptador = AdaptadorFijado();
+
             return new DeviceInfo
             {
                 DeviceId = deviceId,
-                MacAddress = Seguro(Mac) ?? string.Empty,
-                IpLocal = Seguro(Ip) ?? "127.0.0.1",
+                MacAddress = Seguro(() => Mac(adaptador)) ?? string.Empty,
+                IpLocal = Seguro(() => Ip(adaptador)) ?? "127.0.0.1",
                 OsInfo = Seguro(SistemaOperativo) ?? Environment.OSVersion.ToString()
             };
         }
@@ -128,9 +137,18 @@
                 return key?.GetValue("MachineGuid") as string;
         }
 
-        private static string? Mac()
-        {
-            // Among active non-loopback adapters, Ethernet and Wi-Fi sort first, and ties keep
+        private static string? Mac(NetworkInterface? fijado)
+        {
+            // A pinned adapter reports its own MAC when it has one; adapters without a physical
+            // address (PPP or tunnel links) fall back to the automatic choice below.
+            if (fijado != null)
+            {
+                var propia = fijado.GetPhysicalAddress().ToString();
+                if (!string.IsNullOrEmpty(propia))
+                    return propia;
+            }
+
+            // Otherwise, among active non-loopback adapters, Ethernet and Wi-Fi sort first, and ties keep
             // enumeration order; the MAC comes back as hex digits without separators.
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up
@@ -140,11 +158,20 @@
                 .FirstOrDefault()?.GetPhysicalAddress().ToString();
         }
 
-        private static string? Ip()
-        {
-            // Returns the first IPv4 address of an active non-loopback adapter whose description
-            // does not mention virtual or vmware. There is no type preference here, so this
-            // adapter may differ from the one Mac picks.
+        private static string? Ip(NetworkInterface? fijado)
+        {
+            // A pinned adapter reports its own first IPv4 address, bypassing the virtual/vmware
+            // filter below because it was chosen on purpose; without IPv4 it falls back.
+            if (fijado != null)
+            {
+                var propia = PrimeraIpv4(fijado);
+                if (propia != null)
+                    return propia;
+            }
+
+            // Otherwise returns the first IPv4 address of an active non-loopback adapter whose
+            // description does not mention virtual or vmware. There is no type preference here, so
+            // in this automatic case the adapter may differ from the one Mac picks.
             foreach (var n in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (n.OperationalStatus != OperationalStatus.Up || n.NetworkInterfaceType == NetworkInterfaceType.Loopback)
@@ -154,13 +181,51 @@
                     || desc.IndexOf("vmware", StringComparison.OrdinalIgnoreCase) >= 0)
                     continue;
 
-                foreach (var ua in n.GetIPProperties().UnicastAddresses)
-                {
-                    if (ua.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                        return ua.Address.ToString();
-                }
-            }
-            return null;
+                var ipv4 = PrimeraIpv4(n);
+                if (ipv4 != null)
+                    return ipv4;
+            }
+            return null;
+        }
+
+        // Primera dirección IPv4 del adaptador, o null si no tiene ninguna.
+        private static string? PrimeraIpv4(NetworkInterface n)
+        {
+            foreach (var ua in n.GetIPProperties().UnicastAddresses)
+            {
+                if (ua.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    return ua.Address.ToString();
+            }
+            return null;
+        }
+
+        // Busca el adaptador indicado en APUESTA_TAQUILLA_ADAPTADOR entre los activos que no son loopback.
+        // Primero por identificador o nombre exactos (sin distinguir mayúsculas) y después por nombre o descripción que lo contengan.
+        // Devuelve null si la variable no está definida, no coincide ningún adaptador o falla la consulta.
+        // Se lee una sola vez, en la primera detección: cambiarla exige reiniciar la aplicación.
+        private static NetworkInterface? AdaptadorFijado()
+        {
+            try
+            {
+                var filtro = Environment.GetEnvironmentVariable(VariableAdaptador)?.Trim();
+                if (string.IsNullOrEmpty(filtro)) return null;
+                var buscado = filtro!;
+
+                var activos = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up
+                                && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .ToList();
+
+                return activos.FirstOrDefault(n => string.Equals(n.Id, buscado, StringComparison.OrdinalIgnoreCase)
+                                                   || string.Equals(n.Name, buscado, StringComparison.OrdinalIgnoreCase))
+                       ?? activos.FirstOrDefault(n => Contiene(n.Name, buscado) || Contiene(n.Description, buscado));
+            }
+            catch (Exception) { return null; }
+        }
+
+        private static bool Contiene(string? texto, string parte)
+        {
+            return (texto ?? string.Empty).IndexOf(parte, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static string? SistemaOperativo()
